The interest statement model reports zero for its advances, adjustments, collections and interest amount totals, and for the total interest charged, whenever the code that builds it has not filled them in, even if the rows and the individual charges are present. A statement can then show real rows above totals of 0.

Totals that nobody has supplied should agree with the statement's own rows and charges. A total that has been supplied, including a supplied zero, must keep reading exactly as given, and existing code that sets totals must work unchanged.

The four row totals, AdvancesTotal, AdjustmentsTotal, CollectionsTotal and InterestAmountTotal, are auto-properties of type decimal, and so is TotalInterestCharged. They start at 0 and stay there until somebody assigns them. The header comment says so outright: the totals are plain values set from outside, and nothing here sums the rows. The model therefore holds everything needed to give the right figure and still answers 0.

The root of it is that a plain decimal cannot tell "nobody has set this" from "this is zero". A page that prints the total has no way to know which one it is looking at. In the repository, assignPricingDetails does the sums and assigns all five values, so a statement that goes through that method is right. Any statement built without that step, with its rows filled, shows zeros under them, and nothing signals the mistake.

A small example makes it concrete. Take a model whose InterestStatementList has three rows with Advances of 1000, null and 250.50, and nothing assigned to AdvancesTotal. Today it reads 0. With the fallback it reads 1250.50, because the null row adds nothing. Likewise, with InterestFee 120, MinimumInterest 30 and CollectedFundsInterest 15 and no assignment to TotalInterestCharged, today's answer is 0 and the new one is 165.

I want the fallback to live in the getters, with each total backed by a nullable field. The setter stores whatever it receives, and the getter returns that value if there is one and works the figure out otherwise. The null state of the field is exactly the missing piece of information, so no extra flags are needed. The public type stays decimal, which means callers that read or assign these properties compile as before, and the display labels stay on the same properties.

The more radical option is to drop the setters and always compute. That would break assignPricingDetails, which assigns every one of these totals, and it would take away the right of outside code to supply a figure of its own. Another option is a method that fills the totals on demand, but that only moves the problem: someone still has to remember to call it, and forgetting gives the same silent zero. Falling back on read is the only one of the three that closes the gap and leaves existing callers alone.

The assigned value has to win in every case, zero included. The repository assigns 0 when the row list is null, and that 0 must still read as 0 afterwards. If rows are attached after a total was assigned, the assigned figure also stays, which is what happens today. I do not want the setter to treat 0 as "not set", because a supplied zero is a legitimate total and guessing otherwise would change results for callers that are correct now.

The row sums follow the same rules as the repository's: a null list gives 0, and rows without an amount are skipped. The nullable decimal overload of Sum in System.Linq already ignores nulls and gives zero for an empty sequence, so one private helper that takes a selector covers all four totals. It needs the System.Linq import. The row members I select, Advances, Adjustments, Collections and InterestAmount, are the ones the repository already sums into these same decimal properties, so their types convert.

For TotalInterestCharged the fallback is InterestFee plus MinimumInterest plus CollectedFundsInterest, the same three terms that the repository adds up. I deliberately do not derive it from InterestAmountTotal. That is the sum of the row amounts, while this figure is built from the charged amounts, and the two need not agree. MinimumInterest shares its label with MinimumInterestFee, so it is easy to pick the wrong one; the latter comes from the rate side and does not belong in the sum.

I considered remembering the computed sum after the first read and decided against it. InterestStatementList has a public setter and may be replaced, and the charges can change too, so a remembered figure could go stale. The cost is that each read of an unset total walks the list again. If the list happens to be a deferred query, that walk runs the query, so a caller with such a list should either materialise it or assign the totals. The helper's comment should say that the rows are read on every call. Assigned totals never touch the list.

The header comment becomes false with this change and has to be rewritten to state the new rule. The constructor needs nothing: the new fields start as null, which is the unset state, and a fresh model with no rows and no charges still reads 0 for every total. The only thing a caller can notice is a computed figure where an unassigned total used to read 0 although there were rows or charges behind it.

Tests should pin down that a new model reads 0 for all five totals, that unset totals follow the rows including null amounts, and that replacing the list changes an unset total. They should also check that an assigned value wins over the rows, with 0 as its own case, since that is the one a careless rewrite would lose. For the charged total, I would give MinimumInterestFee a value different from MinimumInterest, so that a mix-up between the two shows, and check 120, 30 and 15 against 165.

@@ -1,17 +1,26 @@
 /*
  * Gathers an interest statement for one client and sub loan: header details, rates, totals, the
  * row list and the search form. The constructor creates the search part, so its default statement
- * date is ready, while the row list stays null until it is filled. The totals are plain values set
- * from outside, and nothing here sums the rows.
+ * date is ready, while the row list stays null until it is filled. A total that is set from outside
+ * keeps that value, zero included; one that is never set is worked out on each read, from the rows
+ * or, for the total interest charged, from the charged amounts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JALRINEX.Models
 {
     public class ClientInterestStatementModel
     {
+        // Null means that the total was never set, which is not the same as a total set to zero.
+        private decimal? advancesTotal;
+        private decimal? adjustmentsTotal;
+        private decimal? collectionsTotal;
+        private decimal? interestAmountTotal;
+        private decimal? totalInterestCharged;
+
         /// <summary>
         /// The search model's constructor sets its date to the previous month's last day, so a new
         /// page starts with that choice.
@@ -64,17 +73,36 @@
         [DisplayName("Zip")]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// Like the three totals below, the sum over the rows unless a value was set.
+        /// </summary>
         [DisplayName("Advances Total")]
-        public decimal AdvancesTotal { get; set; }
+        public decimal AdvancesTotal
+        {
+            get { return advancesTotal ?? SumRows(row => row.Advances); }
+            set { advancesTotal = value; }
+        }
 
         [DisplayName("Adjustments Total")]
-        public decimal AdjustmentsTotal { get; set; }
+        public decimal AdjustmentsTotal
+        {
+            get { return adjustmentsTotal ?? SumRows(row => row.Adjustments); }
+            set { adjustmentsTotal = value; }
+        }
 
         [DisplayName("Collections Total")]
-        public decimal CollectionsTotal { get; set; }
+        public decimal CollectionsTotal
+        {
+            get { return collectionsTotal ?? SumRows(row => row.Collections); }
+            set { collectionsTotal = value; }
+        }
 
         [DisplayName("InterestAmount Total")]
-        public decimal InterestAmountTotal { get; set; }
+        public decimal InterestAmountTotal
+        {
+            get { return interestAmountTotal ?? SumRows(row => row.InterestAmount); }
+            set { interestAmountTotal = value; }
+        }
 
         [DisplayName("Interest Fees")]
         public decimal InterestFee { get; set; }
@@ -89,11 +117,33 @@
         [DisplayName("Collected Funds Interest")]
         public decimal CollectedFundsInterest { get; set; }
 
+        /// <summary>
+        /// The sum of the three charged amounts unless a value was set. MinimumInterestFee is not
+        /// part of it.
+        /// </summary>
         [DisplayName("Total Interest Charged")]
-        public decimal TotalInterestCharged { get; set; }
+        public decimal TotalInterestCharged
+        {
+            get { return totalInterestCharged ?? InterestFee + MinimumInterest + CollectedFundsInterest; }
+            set { totalInterestCharged = value; }
+        }
 
         public IEnumerable<ClientInterestStatementListModel> InterestStatementList { get; set; }
 
         public InterestStatementSearchModel InterestStatementSearch { get; set; }
+
+        /// <summary>
+        /// Reads the rows on every call, so a replaced list is picked up. Rows without an amount
+        /// are skipped, and a missing list gives zero.
+        /// </summary>
+        private decimal SumRows(Func<ClientInterestStatementListModel, decimal?> amount)
+        {
+            if (InterestStatementList == null)
+            {
+                return 0;
+            }
+
+            return InterestStatementList.Sum(amount).GetValueOrDefault();
+        }
     }
 }
